The communication failure rate covers every request since the program started, so failures from an earlier bad link keep weighing on it after the link is fixed. Let client tools restart these statistics from zero on demand, leaving the error log untouched, so the rate reflects current conditions.

SendRequest counts every request, failed or not, and the failure rate is the fraction of all requests sent. Nothing there ever starts the count again, so the figure is a lifetime average. That is a poor guide after someone swaps a cable or changes a setting: the old failures stay in the numerator and only fade as more requests go out.

I want an explicit reset on the driver that the client calls when it chooses. Resetting automatically when a port opens would be less work for clients, but it would silently change the numbers for tools that reopen the port during a session. The reset has to hold the same mutex that SendRequest releases at its end, otherwise it could land between the total being incremented and the rate being computed. The cost is that a reset waits for a request in progress to finish.

The failure count in the statistics is only a copy of the error count kept with the errors, refreshed on each request, so clearing the copy alone is not enough. Take 3 failures out of 12 requests, a rate of 0.25. Twelve clean requests later the rate is 3 out of 24, or 0.125, although the link is now fine. With a reset after the first twelve, it is 0 out of 12, or 0. If the error count were left at 3, the first clean request after the reset would give 3 out of 1, a rate of 3.

I set the rate to 0 directly, since dividing zero by zero would not give a usable number. The error log stays as it is, because the communication form checks its number of entries to decide whether to show it. The comment on the rate must also say that it counts from the last reset. A test should pin down the zeroed figures, a clean request after a reset giving 0, a failed one giving 1, and an unchanged log.

@@ -561,7 +561,8 @@
 			}
 
 			// Every request is counted, failed or not, so _failRate is the fraction of all
-			// requests sent. For example, 3 failures out of 12 requests gives 0.25.
+			// requests sent since the last ResetCommStatistics, or since start-up if there was
+			// none. For example, 3 failures out of 12 requests gives 0.25.
 			_commInfoStruct._totalCnt++;
 			_monitorFlag = true;
 
@@ -590,6 +591,22 @@
 		}
 
 		/// <summary>
+		/// Restart the request statistics in _commInfoStruct from zero.
+		/// The error log and the last error are not cleared.
+		/// </summary>
+		public static void ResetCommStatistics()
+		{
+			// Waits for a request in progress, so its counts are never half reset.
+			_mutex.WaitOne();
+			// SendRequest copies ErrorCount into _failCnt, so both have to be cleared.
+			_commErrors.ErrorCount = 0;
+			_commInfoStruct._totalCnt = 0;
+			_commInfoStruct._failCnt = 0;
+			_commInfoStruct._failRate = 0;
+			_mutex.ReleaseMutex();
+		}
+
+		/// <summary>
 		/// Adjust SerialPort baudrate.  
 		/// </summary>
 		/// <param name="newRate"></param>
